The calculation for VTX_PSensorDisable_1 runs two separate rules together in one method: when the parameter is shown and printed, and when the device accepts writes to it. The deciding measVarType value and the write-protection bits are bare literals inside the conditions, every outcome is spelled out in paired branches, and the summaries mention visibility only. Anyone adjusting one rule has to read through the other. Restructure it so that each rule stands on its own and its deciding values are easy to find. Results, log texts and the order of checks must stay as they are.

DoCalculate does two jobs today. It first decides whether the parameter is visible and printable from measVarType, reports that under "Validity", and then carries straight on to decide IsDeviceWritable from writeProtectedServiceType. The only signs that a second rule has begun are a debug message halfway down and the comments after it. Both summaries speak of IsVisibleDependency alone, so a reader who trusts them does not expect write access to be settled here at all.

The conditions are also harder to read than the rules they express. The value 0x01B4 sits inside an if, and the bits 0x100 and 0x200 are each written twice in one negated, double-barrelled test. Each branch then assigns literal true or false, so IsVisible and IsPrintable, which always receive the same value, are set in four statements. Nothing computes a wrong result, but a change to one rule means checking several assignments that have to stay in step.

I want each rule in its own private method, with DoCalculate left to fetch the arguments and call the two in sequence. The shown value and the read-only bits become private constants at the top of the class, where a maintainer looks first. I considered only naming the literals and leaving the body in one piece, but that would keep the two rules tangled. Two separate dependency classes would go too far the other way: the class is named by typeof in a DependencyAttribute in the dataset parameter container, so splitting it would force that registration to change.

The order of work matters more than the layout. CheckArgument for measVarType has to come before its Value is read, the visibility attributes have to be reported before the write-protection argument is checked, and "Handling" still closes the writability step. Calling the visibility method first and the writability method second keeps that sequence. If CheckArgument stops the calculation by throwing, which it probably does for an argument that is not ready, a failure in the first step still prevents the second, exactly as in the single method.

For the same reason I do not move the argument reads into the new methods, tempting as that is. The bit enumeration is taken from _arguments[1] before any visibility work happens, so a dependency configured with too few arguments fails before it touches the object. Fetching it inside the second step would let visibility change first and fail afterwards. Passing both objects in as parameters avoids that shift and also shows in each signature what the rule depends on.

Combining the two bit tests into one mask is safe because the present condition demands that both bits be clear. Take measVarType 0x01B4 with a write-protection value of 0x0100. Today the equality holds, so both display flags become true; then 0x0100 & 0x100 gives 0x100, the first inequality is false and the parameter is not writable. With the mask, 0x0100 & 0x300 gives 0x100, which is not zero, so IsDeviceWritable is again false and the display flags are again true.

The opposite case is measVarType 0x01B5 with 0x0004. The equality fails, so the parameter is neither visible nor printable, before and after. Neither 0x100 nor 0x200 is set in 0x0004, so the present test passes and the parameter is writable; under the mask the result is zero and it is writable too. A hidden parameter can therefore still be device-writable. That follows from the rules being independent, and I leave it alone. The equivalence takes Value to be a plain integer, which is probably the case for these 16-bit types.

The comment that talks about failing the first test has to be reworded, since only one test remains. A test should pin 0x01B4 against a neighbouring value for both display flags, and write-protection values of 0, 0x100, 0x200, 0x300 and one unrelated bit for writability. It should also assert that "Validity" is reported before the second argument is checked, because that ordering is what a later tidy-up could most easily break.

@@ -14,12 +14,18 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-	/// Global Implementation for IsVisibleDependency
+	/// Global Implementation for the visibility and writability dependencies
 	/// </summary>
 	public class VTX_PSensorDisable_1_GlobalDep : AttributeDependency
     {
+        // The only measVarType value for which the parameter is shown and printed.
+        private const int ShownMeasVarType = 0x01B4;
+
+        // Any of these write-protection bits makes the parameter read-only.
+        private const int ReadOnlyBits = 0x100 | 0x200;
+
       	/// <summary>
-        /// Calculation Implementation for IsVisibleDependency
+        /// Calculation Implementation: visibility first, then writability
 	    /// </summary>
 	    public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -27,38 +33,35 @@
             EDDEnumerated16DataObject measVarType		    = _arguments[0] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject writeProtectedServiceType = _arguments[1] as EDDBitEnumerated16DataObject;
             
+            ApplyVisibility(calcInfo, obj, measVarType);
+            ApplyWritability(calcInfo, obj, writeProtectedServiceType);
+        }
+
+        // Sets IsVisible and IsPrintable and reports them as "Validity".
+        private void ApplyVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject obj, EDDEnumerated16DataObject measVarType)
+        {
             Log.Debug(this, "IsVisible Dependency: IsPressureSensorAvailable");
             calcInfo.CheckArgument(measVarType);
 
             // Visibility depends on measVarType alone, and only an exact match with 0x01B4 shows
             // it; unlike the related dependencies, no switch bit is tested.
-            if (measVarType.Value == 0x01B4)
-            {
-                obj.IsVisible = true;
-                obj.IsPrintable = true;
-            }
-            else
-            {
-                obj.IsVisible = false;
-                obj.IsPrintable = false;
-            }
+            bool isShown = measVarType.Value == ShownMeasVarType;
+            obj.IsVisible = isShown;
+            obj.IsPrintable = isShown;
 
 			calcInfo.CheckAttribute(obj, "Validity");
+        }
 
+        // Sets IsDeviceWritable and reports it as "Handling".
+        private void ApplyWritability(CalcInfo calcInfo, EDDEnumerated16DataObject obj, EDDBitEnumerated16DataObject writeProtectedServiceType)
+        {
             Log.Debug(this, "Parameter: VTX_PSensorDisable_1 start WriteProtection Dependency");
             // The write-protection argument is checked only after the visibility attributes have
             // been reported.
             calcInfo.CheckArgument(writeProtectedServiceType);
             // If bit 0x100 or 0x200 is set the parameter becomes read-only; for example, 0x0100 &
-            // 0x100 = 0x100 fails the first test.
-            if (((writeProtectedServiceType.Value & 0x100) != 0x100) && ((writeProtectedServiceType.Value & 0x200) != 0x200))
-            {
-                obj.IsDeviceWritable = true;
-            }
-            else
-            {
-                obj.IsDeviceWritable = false;
-            }
+            // 0x300 = 0x100 is not zero.
+            obj.IsDeviceWritable = (writeProtectedServiceType.Value & ReadOnlyBits) == 0;
 
             calcInfo.CheckAttribute(obj, "Handling");
 
